The alert generation re-creates alerts for every state date a recently modified carpeta has ever had. A carpeta that was opened months ago and was released yesterday gets a fresh Alta alert again, on every run, next to the one it already had. Alerts should only be produced for state changes that fall inside the same recent window used to pick the carpetas. The same carpeta, state and date should also not be inserted twice within one run. The Oficializada precedence and the ANULADA exclusion must stay as they are.

Today GenerarAlertas asks the data layer for carpetas modified since FechasLogica.ObtenerFechaDesdeAlertas(). For each one that is not ANULADA, it calls CrearAlerta once for every state date that is not null, except that the SIMI date is used only when FechaEstadoOficializada is null. CrearAlerta builds an Alritro_Alerta and inserts it straight away, and the comment above the loop already admits there is no duplicate check. The window decides which carpetas are looked at, but nothing limits which of their dates produce alerts. A carpeta that only just changed state therefore drags all of its historical states along with it. This runs from the parser and from the daily scheduled task, so the same old dates get inserted again on every run.

The data layer offers no lookup of existing alerts, so I cannot do a real "already in the table" check from here. The cause I can remove in this class is the missing date filter. The fecha desde value already selects the carpetas, and applying it to each state date as well matches the intent in the opening comment: alerts from the last days only. I capture that value once with var, so its declared type flows unchanged into SeleccionarChequearAlertas. I pass it as DateTime? to a new private AgregarAlerta. That conversion is implicit whether the method returns DateTime or DateTime?. When it is null, no filtering happens. A date equal to the bound is kept, because the test is strictly Fecha < FechaDesde.

Rather than inserting while looping, I collect candidates into a list first. AgregarAlerta skips null dates, skips dates before the bound, and skips a Carpeta/EstadoID/Fecha triple that is already pending. The pending list then goes to Alritro_AlertaDA.Insertar in the order the alerts were gathered, which is the same carpeta and state order the old code used. The in-run dedupe is cheap. It probably only matters if the query can return the same carpeta more than once, but it costs nothing when it cannot.

The Oficializada rule has to keep its meaning. FechaEstadoOficializada wins, and the SIMI date is used only when the first one is null. Writing it as FechaEstadoOficializada ?? FechaEstadoOficializadaSIMI keeps exactly that precedence. Suppose the primary date is set but older than the window while the SIMI date is recent. The old code would alert the primary date. The new code filters the primary date out and does not fall back to SIMI, which is consistent with "the primary date wins". The ANULADA check and the archived behaviour stay untouched.

CrearAlerta is public, so other code may call it directly. I keep its signature and behaviour: it inserts unconditionally, and I document that. The object construction moves into a small NuevaAlerta factory so that it and AgregarAlerta build alerts the same way. The only caller of GenerarAlertas invokes it with no arguments and ignores any result. It stays void, so that call still compiles.

Take an example with the window starting five days back, as the comment suggests. A carpeta has FechaEstadoAlta sixty days ago, FechaEstadoOficializada forty days ago and FechaEstadoLiberada yesterday. Today's run inserts three rows (Alta, Oficializada, Liberada) and repeats all three on every later run while the carpeta stays in the window. With the filter, only the Liberada row is produced. Now take a carpeta with a null FechaEstadoOficializada, a FechaEstadoOficializadaSIMI two days ago and an Alta three days ago. Both versions produce Alta plus Oficializada with the SIMI date.

A test should pin down several things. A date exactly at the bound is kept and one tick before it is dropped. A null bound keeps everything. The primary Oficializada date blocks the SIMI fallback even when it is outside the window. ANULADA carpetas produce nothing. A carpeta listed twice yields one row per state. Repeated runs inside the window can still insert the same recent dates again. Closing that gap needs a lookup in Alritro_AlertaDA, which has to be checked and belongs to a separate change. I update the loop comment so it no longer claims there is no filtering at all.

@@ -18,46 +18,66 @@
         public static void GenerarAlertas()
         {
             //Primero traigo todas las alertas de carpetas abiertas desde los ultimos 5 dias
-            List<Despacho_Seguimiento_CarpetaAlritro> CarpetasModificadas = Despacho_Seguimiento_CarpetaAlritroDA.SeleccionarChequearAlertas(FechasLogica.ObtenerFechaDesdeAlertas());
+            var FechaDesde = FechasLogica.ObtenerFechaDesdeAlertas();
+            List<Despacho_Seguimiento_CarpetaAlritro> CarpetasModificadas = Despacho_Seguimiento_CarpetaAlritroDA.SeleccionarChequearAlertas(FechaDesde);
 
-            // Each state date that is set inserts a row through CrearAlerta. CrearAlerta itself
-            // does no duplicate check.
+            // Each state date that is set becomes a pending alert, unless it is before FechaDesde
+            // or the same Carpeta/Estado/Fecha is already pending in this run. There is still no
+            // check against alerts inserted by earlier runs.
+            List<Alritro_Alerta> Pendientes = new List<Alritro_Alerta>();
             foreach (Despacho_Seguimiento_CarpetaAlritro Carpeta in CarpetasModificadas)
             {
                 // Only ANULADA is skipped here. A carpeta with FechaEstadoArchivada set still gets
                 // an Archivada alert below.
                 if (Carpeta.EstadoID != (int)EstadoAlritroEnum.ANULADA) //Las carpetas archivadas no deben tener alertas
                 {
-                    if (Carpeta.FechaEstadoAlta != null) CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Alta, (DateTime)Carpeta.FechaEstadoAlta);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.Alta, Carpeta.FechaEstadoAlta, FechaDesde);
                     // A carpeta gets at most one Oficializada alert. FechaEstadoOficializada wins,
                     // and the SIMI date is used only when it is null.
-                    if (Carpeta.FechaEstadoOficializada != null)
-                    {
-                        CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Oficializada, (DateTime)Carpeta.FechaEstadoOficializada);
-                    }
-                    else if (Carpeta.FechaEstadoOficializadaSIMI != null)
-                    {
-                        CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Oficializada, (DateTime)Carpeta.FechaEstadoOficializadaSIMI);
-                    }
-                    if (Carpeta.FechaEstadoAduana != null) CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.EnAduana, (DateTime)Carpeta.FechaEstadoAduana);
-                    if (Carpeta.FechaEstadoLiberada != null) CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Liberada, (DateTime)Carpeta.FechaEstadoLiberada);
-                    if (Carpeta.FechaEstadoFacturada != null) CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Facturada, (DateTime)Carpeta.FechaEstadoFacturada);
-                    if (Carpeta.FechaEstadoFinalizada != null) CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Finalizada, (DateTime)Carpeta.FechaEstadoFinalizada);
-                    if (Carpeta.FechaEstadoArchivada != null) CrearAlerta(Carpeta.Carpeta, EstadoAlritroEnum.Archivada, (DateTime)Carpeta.FechaEstadoArchivada);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.Oficializada, Carpeta.FechaEstadoOficializada ?? Carpeta.FechaEstadoOficializadaSIMI, FechaDesde);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.EnAduana, Carpeta.FechaEstadoAduana, FechaDesde);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.Liberada, Carpeta.FechaEstadoLiberada, FechaDesde);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.Facturada, Carpeta.FechaEstadoFacturada, FechaDesde);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.Finalizada, Carpeta.FechaEstadoFinalizada, FechaDesde);
+                    AgregarAlerta(Pendientes, Carpeta.Carpeta, EstadoAlritroEnum.Archivada, Carpeta.FechaEstadoArchivada, FechaDesde);
                 }
+            }
+
+            foreach (Alritro_Alerta alerta in Pendientes)
+            {
+                Alritro_AlertaDA.Insertar(alerta);
             }
         }
 
         /// <summary>
+        /// Adds an alert to Pendientes when Fecha is set, is not before FechaDesde and the same
+        /// Carpeta/Estado/Fecha is not already pending.
+        /// </summary>
+        private static void AgregarAlerta(List<Alritro_Alerta> Pendientes, string Carpeta, EstadoAlritroEnum Estado, DateTime? Fecha, DateTime? FechaDesde)
+        {
+            if (Fecha == null) return;
+            if (FechaDesde != null && Fecha < FechaDesde) return;
+            int EstadoID = (int)Estado;
+            if (Pendientes.Exists(a => a.Carpeta == Carpeta && a.EstadoID == EstadoID && a.Fecha == Fecha)) return;
+            Pendientes.Add(NuevaAlerta(Carpeta, Estado, (DateTime)Fecha));
+        }
+
+        /// <summary>
         /// Fecha is the date the carpeta reached Estado, not the time of this run.
+        /// Inserts unconditionally: no date window and no duplicate check.
         /// </summary>
         public static void CrearAlerta(string Carpeta, EstadoAlritroEnum Estado, DateTime Fecha)
+        {
+            Alritro_AlertaDA.Insertar(NuevaAlerta(Carpeta, Estado, Fecha));
+        }
+
+        private static Alritro_Alerta NuevaAlerta(string Carpeta, EstadoAlritroEnum Estado, DateTime Fecha)
         {
             Alritro_Alerta alerta = new Alritro_Alerta();
             alerta.Carpeta = Carpeta;
             alerta.EstadoID = (int)Estado;
             alerta.Fecha = Fecha;
-            Alritro_AlertaDA.Insertar(alerta);
+            return alerta;
         }
     }
 }
